The box-number and bag-number boxes on the vacuum barcode report each accept only one prefix. To check several boxes or bags from the same day, a user has to run one query per value and cannot export them together. Both boxes should accept a list of prefixes separated by commas or semicolons and return rows that match any of them. Blank boxes and single values should work as they do today.

Today SQLDataString builds its WHERE clause with a single condition per field. The box filter is A.pkgplate_barcode LIKE with the trimmed text and a trailing % appended, and the bag filter is match_no like built the same way. Both escape single quotes by doubling them. A list such as "A1,B2" is therefore treated as one prefix, "A1,B2%". Barcodes and bag numbers probably never contain commas, so that query returns nothing. The only workaround is a separate query per value. That also means a separate export per value, because the Excel export takes the stored result of the last query.

The condition should be built by one small static helper that both fields share, instead of two more inline string expressions. The helper splits the text on ',' and ';' and also on their full-width forms '，' and '；'. Those matter because the page's own messages are Chinese, and users typing in a Chinese input method will often produce the full-width separators. The helper trims each piece, skips blanks, doubles single quotes and joins the pieces as "column like 'p%'" terms combined with or. It wraps the result in parentheses so the or cannot leak into the surrounding and chain. I do not split on spaces. A prefix that contains a space should keep matching literally, as it does now.

The empty case has to stay exact. The present code turns blank text into LIKE '%', and that condition excludes rows where the column is NULL. If the helper simply dropped the condition, NULL barcodes would begin to appear. So when no prefix remains, the helper returns "column like '%'", just as the present code does. This also covers input made only of separators or spaces, such as ", ;". The GSEO PIN condition is left alone because its value comes from the dropdown and is already a whole pattern.

Here are some examples. A box text of "A1" gives "A.pkgplate_barcode LIKE 'A1%'" now and "(A.pkgplate_barcode like 'A1%')" afterwards, so the same rows are returned. A box text of " A1 , B'2 ;" gives "LIKE 'A1 , B''2 ;%'" now, which matches nothing. Afterwards it gives "(A.pkgplate_barcode like 'A1%' or A.pkgplate_barcode like 'B''2%')". A blank bag box gives "match_no like '%'" both before and after. The comment above the SQL text says the box and bag numbers are matched as prefixes, and it needs to be reworded to describe lists of prefixes.

A test should pin four things. First, two comma-separated box prefixes return the union of the rows each returns on its own. Second, full-width and semicolon separators behave the same as commas. Third, a blank box still returns the same rows as today, NULL barcodes excluded. Fourth, a quote inside a prefix is still escaped. The existing export check keeps its file name and behaviour, since only the WHERE text changes.

@@ -275,15 +275,45 @@
             // EndDate hold SQL text that would no longer parse as dates.
             this.GetDate();
 
-              // Single quotes are doubled in user text. The box and bag numbers are matched as
-              // prefixes through a trailing %, and the PIN value is used as a whole LIKE pattern,
-              // so the "%" item from BindGseoPIN matches every PIN.
+              // Single quotes are doubled in user text. The box and bag numbers may each hold a
+              // list of prefixes, matched by PrefixCondition through a trailing %, and the PIN
+              // value is used as a whole LIKE pattern, so the "%" item from BindGseoPIN matches
+              // every PIN.
               string SQLString = @"select create_date,match_no,substr(dateshift(create_date),9,2) shift,pkgplate_barcode,gkind,gseo_pin,cust,shift_dep,quantity,fqc_no,test_num,test_resault 
                             from zz_vacuumbarcodereport_summary A
-                             where  A.create_date>=" + this.StartDate + " and A.create_date<=" + this.EndDate + " and A.pkgplate_barcode LIKE '" + this.txtBox_NO.Text.Trim().Replace("'", "''") + "%' and match_no like '" + this.txtBagNo.Text.Trim().Replace("'", "''") + "%' and A.gseo_pin like '" + this.ddlGseoPIN.SelectedValue.Replace("'", "''") + @"' ";
+                             where  A.create_date>=" + this.StartDate + " and A.create_date<=" + this.EndDate + " and " + PrefixCondition("A.pkgplate_barcode", this.txtBox_NO.Text) + " and " + PrefixCondition("match_no", this.txtBagNo.Text) + " and A.gseo_pin like '" + this.ddlGseoPIN.SelectedValue.Replace("'", "''") + @"' ";
 
             return SQLString;      
         }       
+
+        /// <summary>
+        /// Builds the prefix match on column for text holding one or more prefixes separated by
+        /// commas or semicolons (half or full width), so "A1,B2" matches values starting with A1
+        /// or with B2. Single quotes are doubled, and blank text gives "column like '%'".
+        /// </summary>
+        private static string PrefixCondition(string column, string text)
+        {
+            string[] parts = text.Split(new char[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+            foreach (string part in parts)
+            {
+                string prefix = part.Trim();
+                if (prefix.Length == 0)
+                {
+                    continue;
+                }
+                if (condition.Length > 0)
+                {
+                    condition += " or ";
+                }
+                condition += column + " like '" + prefix.Replace("'", "''") + "%'";
+            }
+            if (condition.Length == 0)
+            {
+                return column + " like '%'";
+            }
+            return "(" + condition + ")";
+        }
 
         /// <summary>
         /// Uses the GridView's own paging over the rows cached by QueryData and does not run a new
